Players lose energy to the way recharging is counted. After a break, the seconds beyond the last whole unit are thrown away. Energy held above capacity is cut back to capacity when some is spent, when units are credited on return, on a new day, and at start in infinite mode. Two resumes in a row also credit the same break twice.

Time away should count once and in full, with earned units present on return and the remainder shortening the countdown. Energy above capacity should only fall by being spent. Gains still stop at capacity, a new day still refills, and saved data stays readable.

The resume path works out delta_second, which is the time away plus the part of the cycle already used, and divides it by CYCLE. What it then does depends on the quotient. With two or more cycles it grants that many units and sets time to CYCLE, so the remainder of the division disappears. With zero or one cycle it grants nothing and only lowers time by the gap, clamped to the range from 0 to CYCLE.

Both branches lose waiting time. Take the case in the existing comment: CYCLE 180, time 100, paused at 10:00:00 and resumed at 10:10:00. The delta is 680, which is 3 cycles and 140 seconds. Today, starting from 1 unit with a capacity of 5, the player gets 4 units and a countdown of 180. The 140 seconds are gone. I want the same 4 units and a countdown of 40.

The one-cycle branch is odder. With the same time of 100 and a break of 200 seconds, the delta is 280 and the quotient is 1. The present lines set time to 0 and leave the unit for the ticker to hand out shortly afterwards, and the 100 seconds beyond the cycle are lost in the clamp. Counted properly, that is one unit straight away and a countdown of 80.

One rule covers every case: units are the quotient, and the countdown is CYCLE minus the remainder. No special branch for one cycle is needed. I considered keeping the branches and only patching the countdown in the larger one, but the clamp in the smaller one would still drop seconds, and two rules for one quantity are how this came about.

The second loss is in Change. It reads the stored count, adds the value and clamps the result to total_energy. That is right for a gain that starts below capacity and wrong for a count that already stands above it. The market dialog calls ChangeAnimated with 10 and 50, which probably takes players well past capacity. With 12 stored and a capacity of 5, Change(-1) gives 5 today, so spending one unit costs seven.

The smallest sound fix is to make the upper bound the larger of the stored count and total_energy. Then Change(-1) on 12 gives 11, Change(3) on 12 stays at 12, and Change(3) on 4 with a capacity of 5 still gives 5. Removing the upper bound altogether would let recharging and level-up gains pile up beyond capacity, which nobody wants. Callers that spend with a negative required energy need no change.

The same cut appears in three other places. On resume, a count of 12 with 3 cycles fails the capacity comparison, and the code calls Change with 5 minus 12, which takes seven units away as a reward for waiting. On a new day the count is assigned total_energy outright. The infinite-mode start does the same and writes it to the store. I fix the first two by going through Change, because adding total_energy under the new bound either fills up exactly or leaves a larger count alone. The third takes the larger of the two values, since Change does nothing in infinite mode.

The resume code decides from the energy field, while Change works from the stored count. The two can probably differ while the animated counter is still running. Letting Change make the whole decision removes that mismatch, and it also sets energyTo, which the new-day assignment does not do at present.

Then there is the same break counted twice. On resume only energy_day is written back; the hour, minute, second and current_time keep their values from the pause. A second resume with no pause in between therefore reads the same start point and grants the same units again. That can probably happen around launch, if the platform sends its own resume as well. Saving the clock and the countdown once the break is credited closes this. With 40 seconds left, an immediate second resume sees a delta of 140, grants nothing, and leaves 40.

A repeated resume could also leave two Refresh tickers running, so I cancel the ticker before starting over. What I leave alone is a process that dies in the foreground without a pause: its last saved clock is then the one from the resume, so units ticked in since may be credited again. That window is smaller than today's, which reaches back to the pause before.

A few boundaries are worth working through. If the clock is set back 50 seconds with time at 100, the delta is 30 and the countdown becomes 150, just as the present clamp gives. A delta below zero is raised to zero, so no unit is taken and the countdown is CYCLE, again as now. A delta of exactly 180 used to leave time at 0; it now grants the unit and starts a full countdown. I also take one DateTime reading for the gap, the day check and the saved clock, so they cannot disagree across a second or midnight.

Two side effects need stating. A single unit earned while away now arrives silently, as two or more already do, instead of through the ticker. And TOTAL_BONUS keeps its formula, which includes the used part of the cycle, so a carried remainder flows into that figure on the next resume, just as a partly used cycle does today. Changing what that total means is a separate decision. The stored keys and their types stay the same.

While this section is being rewritten, the minutes and seconds text is built in four places with the same expression. The infinite branch of the resume also repeats what CheckOut already shows. I give the text one home and let the infinite branch call CheckOut; the strings come out the same, so 180 is still 3:00 and 65 is still 1:05. The extra cancel of the ticker that CheckOut brings is harmless there.

Tests should pin the numbers above: 680 seconds of progress gives 3 units and 40 seconds left, 280 gives 1 and 80, and 180 gives 1 and 180. They should check that 12 of 5 survives a same-day resume, a new day and an infinite-mode start, and that spending one from it leaves 11. A gain from 4 must still stop at 5. Two resumes in a row must leave the same energy and countdown as one, and such tests should avoid running across midnight, because the day check would then refill the count.

@@ -1,8 +1,11 @@
 /*
  * Energy counter that gains one unit per CYCLE seconds, up to total_energy. The count, its target
  * and the infinite flag are static, so PanelEnergyShow and the static Change methods share them.
- * Energy, the countdown and the pause time of day are stored in PlayerPrefs; on resume the time
- * away is credited, then Refresh ticks once a second. Infinite mode lasts while the stored
+ * Energy, the countdown and the time of day are stored in PlayerPrefs on pause and, outside
+ * infinite mode, again after a resume. On resume the time away is credited in whole units and the
+ * seconds left over shorten the countdown, then Refresh ticks once a second. Energy above
+ * total_energy is kept: recharging does not change it, only spending lowers it.
+ * Infinite mode lasts while the stored
  * activate day equals today's day of year; it stops the countdown and turns Change and
  * ChangeAnimated into no-ops.
  */
@@ -75,7 +78,8 @@
 
         if (infinite_mode)
         {
-            energy = total_energy;
+            // Fills up to capacity, but keeps a count that is already above it.
+            energy = Mathf.Max(energy, total_energy);
             PlayerPrefs.SetInt("current_energy", energy);
         }
 
@@ -109,34 +113,21 @@
         if(paused)
         {
             CancelInvoke("Refresh");
-            PlayerPrefs.SetInt("energy_day", DateTime.Now.DayOfYear);
-            PlayerPrefs.SetInt("energy_hour", DateTime.Now.Hour);
-            PlayerPrefs.SetInt("energy_minute", DateTime.Now.Minute);
-            PlayerPrefs.SetInt("energy_second", DateTime.Now.Second);
-
-            // Only the time of day is stored here; the day number is compared separately on
-            // resume.
-            PlayerPrefs.SetInt("current_time", time);
+            SaveClock(DateTime.Now);
         }
         else
         {
+            // Stops a ticker that is still running, so that two resumes in a row do not make the
+            // countdown run twice as fast.
+            CancelInvoke("Refresh");
+
             time = PlayerPrefs.GetInt("current_time", CYCLE);
             
             if (infinite_mode)
             {
+                // Nothing recharges in infinite mode; CheckOut shows the label and a full cycle.
                 time = CYCLE;
-
-                text.color = colorBonus;
-                text.text = Texts.Get(Texts.INFINITE);
-                text.Commit();
-
-                // Formats as minutes:seconds with the seconds padded to two digits, e.g. 180 gives
-                // "3:00" and 65 gives "1:05".
-                int minutes = CYCLE / 60;
-                int seconds = CYCLE - (minutes * 60);
-                string str = "" + minutes + ":" + (seconds > 9 ? "" + seconds : "0" + seconds);
-                textTimer.text = str;
-                textTimer.Commit();
+                CheckOut();
             }
             else
             {
@@ -145,19 +136,20 @@
                 int minute = PlayerPrefs.GetInt("energy_minute", DateTime.Now.Minute);
                 int second = PlayerPrefs.GetInt("energy_second", DateTime.Now.Second);
 
-                int hour_now = DateTime.Now.Hour;
-                int minute_now = DateTime.Now.Minute;
-                int second_now = DateTime.Now.Second;
-
-                int minutes = 0;
-                int seconds = 0;
+                // One reading serves the gap, the day check and the saved clock, so that they
+                // cannot disagree.
+                DateTime now = DateTime.Now;
+
+                int hour_now = now.Hour;
+                int minute_now = now.Minute;
+                int second_now = now.Second;
 
                 int start_second = second + minute * 60 + hour * 3600;
                 int end_second = second_now + minute_now * 60 + hour_now * 3600;
 
                 // Time away plus the part of the cycle already used. Example: CYCLE 180, time 100,
                 // paused 10:00:00, resumed 10:10:00 gives 36600 + 80 - 36000 = 680, which is 3
-                // cycles.
+                // cycles and 140 seconds of the next one.
                 int delta_second = (end_second + (CYCLE - time)) - start_second;
 
 
@@ -165,60 +157,79 @@
                 // Adds the whole minutes away to TOTAL_BONUS.
                 PlayerPrefs.SetInt("TOTAL_BONUS", total_bonus + (delta_second / 60));
 
-                int old_day = PlayerPrefs.GetInt("energy_day", DateTime.Now.DayOfYear);
-                PlayerPrefs.SetInt("energy_day", DateTime.Now.DayOfYear);
-
-                int now_day = DateTime.Now.DayOfYear;
-
-                // A new day of year refills to full, whatever the gap.
-                if (old_day != now_day)
+                int old_day = PlayerPrefs.GetInt("energy_day", now.DayOfYear);
+
+                // A new day of year refills to full, whatever the gap. Change stops at capacity
+                // and leaves a count above it alone.
+                if (old_day != now.DayOfYear)
                 {
-                    energy = total_energy;
-                    PlayerPrefs.SetInt("current_energy", energy);
+                    Change(total_energy);
                 }
                 else
                 {
-                    int cycles = Mathf.Max(0, delta_second / CYCLE);
-                    // Two or more cycles add that many units, capped at full, and restart the
-                    // countdown. With 0 or 1 cycles the countdown just drops by the gap, clamped
-                    // to 0..CYCLE; a 200 second gap with time 100 drops it to 0, and the following
-                    // ticks grant the unit.
-                    if (cycles > 1)
-                    {
-                        time = CYCLE;
-                        if (energy + cycles > total_energy)
-                        {
-                            // Change adds to the stored count, so this difference fills up to
-                            // exactly total_energy.
-                            Change(total_energy - energy); 
-                        }
-                        else
-                        {
-                            Change(cycles);
-                        }
-                    }
-                    else
-                    {
-                        time = Mathf.Min(Mathf.Max(time - ((end_second) - start_second), 0), CYCLE);
-                    }
+                    Recharge(delta_second);
                 }
 
                 if (energy >= total_energy)
                 {
                     time = CYCLE;
-                    minutes = time / 60;
-                    seconds = time - (minutes * 60);
-                    string str = "" + minutes + ":" + (seconds > 9 ? "" + seconds : "0" + seconds);
-                    textTimer.text = str;
-                    textTimer.Commit();
+                    ShowTimer(time);
                 }
 
+                // The gap is credited now, so the next resume must measure from here.
+                SaveClock(now);
+
 
                 CheckOut();
 
                 InvokeRepeating("Refresh", 0f, 1.0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns seconds of recharging into whole units and leaves the rest in the countdown. The
+    /// seconds include the part of the cycle that was used before the time away.
+    /// </summary>
+    void Recharge(int progress)
+    {
+        // Below 0 when the clock was set back far enough; the countdown then starts over and no
+        // unit is taken away.
+        progress = Mathf.Max(progress, 0);
+
+        int units = progress / CYCLE;
+        if (units > 0)
+        {
+            Change(units);
+        }
+
+        // With CYCLE 180, 680 seconds are 3 units and 140 seconds, so 40 seconds are left.
+        time = CYCLE - progress % CYCLE;
+    }
+
+    /// <summary>
+    /// Stores the countdown and the moment it belongs to. The day number is kept apart from the
+    /// time of day, because a resume compares it separately.
+    /// </summary>
+    void SaveClock(DateTime now)
+    {
+        PlayerPrefs.SetInt("energy_day", now.DayOfYear);
+        PlayerPrefs.SetInt("energy_hour", now.Hour);
+        PlayerPrefs.SetInt("energy_minute", now.Minute);
+        PlayerPrefs.SetInt("energy_second", now.Second);
+        PlayerPrefs.SetInt("current_time", time);
+    }
+
+    /// <summary>
+    /// Shows seconds as minutes:seconds with the seconds padded to two digits, e.g. 180 gives
+    /// "3:00" and 65 gives "1:05".
+    /// </summary>
+    void ShowTimer(int left)
+    {
+        int minutes = left / 60;
+        int seconds = left - (minutes * 60);
+        textTimer.text = "" + minutes + ":" + (seconds > 9 ? "" + seconds : "0" + seconds);
+        textTimer.Commit();
     }
 
     void OnDestroy()
@@ -259,11 +270,7 @@
                 time = CYCLE;
             }
 
-            int minutes = time / 60;
-            int seconds = time - (minutes * 60);
-            string str = "" + minutes + ":" + (seconds > 9 ? "" + seconds : "0" + seconds);
-            textTimer.text = str;
-            textTimer.Commit();
+            ShowTimer(time);
         }
     }
 
@@ -277,11 +284,7 @@
             text.text = Texts.Get(Texts.INFINITE);
             text.Commit();
 
-            int minutes = CYCLE / 60;
-            int seconds = CYCLE - (minutes * 60);
-            string str = "" + minutes + ":" + (seconds > 9 ? "" + seconds : "0" + seconds);
-            textTimer.text = str;
-            textTimer.Commit();
+            ShowTimer(CYCLE);
         }
         else
         {
@@ -334,9 +337,14 @@
     {
         if (!infinite_mode)
         {
-            // Starts from the stored count, not the field, adds value and clamps to
-            // 0..total_energy; stored 4 with total 5 and Change(3) gives 5.
-            energy = Mathf.Min(Mathf.Max(PlayerPrefs.GetInt("current_energy", GeneratorExp.GetEnergyCount(1)) + value, 0), total_energy);
+            // Starts from the stored count, not the field.
+            int stored = PlayerPrefs.GetInt("current_energy", GeneratorExp.GetEnergyCount(1));
+
+            // Gains stop at total_energy, but a count already above it is not cut back. With total
+            // 5, stored 4 and Change(3) gives 5, stored 12 and Change(3) stays 12, and stored 12
+            // and Change(-1) gives 11.
+            int limit = Mathf.Max(stored, total_energy);
+            energy = Mathf.Min(Mathf.Max(stored + value, 0), limit);
             energyTo = energy;
             PlayerPrefs.SetInt("current_energy", Mathf.Max(energy, 0));
 
